When a command match has more warriors in a group than its spawn group has points, every extra warrior spawns at exactly the last point. The same happens when a third group reuses the second group's points. Characters end up inside each other, sometimes enemies inside enemies, and the fight starts as a tangle. A spawn hierarchy with a missing group child or an empty group also throws during Start, so the match never begins.

Warriors that share a point should be placed around it in an even, predictable layout. An incomplete spawn hierarchy should still place everyone, so crowded or half-built arenas stay playable.

Today Start picks one spawn point per warrior by index. The group index is `_fractionIndex - 1` and is clamped to the last child of this object. The warrior index `spType` is clamped to the last child of that group transform. The chosen point's transform goes to `SpawnCharacterInRandomPoint`, which copies `spawnPoint.position` and `spawnPoint.rotation` onto the character unchanged. The comment above the clamping already admits the result: extra warriors share the last point, and a third group with only two children shares the second group's points. Sharing a point means sharing an exact position. Six warriors in a group with two points put one on the first point and five on top of each other on the second.

The clamping also has no floor. When this object has no children, `transform.childCount - 1` is -1, so `GetChild(-1)` throws. The same happens one level down when a group child has no points. The arenas built in tests probably always have points, but a half-built arena fails in Start, before the kill subscription is made.

I want a layout that stays deterministic, because the rest of the file and its tests rely on Start placing the same warriors the same way. A random scatter would fit the method's name, but it would make positions unrepeatable and could still collide. So each spawn point gets a running count of how many warriors it has received. The first warrior at a point takes the point itself. Later ones fill rings around it: ring 1 holds `_spreadSlotsPerRing` places at `_spreadRingStep` from the point, ring 2 holds twice as many at twice the distance, and so on. Places in a ring are evenly spaced and start straight ahead of the point's facing. Since the first occupant always stands on the point, any arena that has enough points keeps exactly the positions it has now.

The count lives in a new dictionary keyed by the spawn point transform, next to `_spawnedWariors`. Keying by transform rather than by group matters. It is what makes the third-group case work: those warriors arrive at points the second group already used, so they get the next free slots instead of stacking on warriors of another fraction. Start runs once per component, so the dictionary needs no reset.

The offset is horizontal. I build it from the point's yaw alone, `Quaternion.Euler(0f, yaw + angle, 0f) * Vector3.forward`, scaled by the ring radius. A spawn point tilted by a level designer then cannot push warriors into the floor or the air, and the point's height is kept as is. I considered snapping each offset position to the ground with a downward raycast. But the characters spawned a moment earlier have colliders of their own, and a ray could land on a head. Arenas are flat at their spawn areas in practice, so the plain horizontal offset is the safer choice. The distance of 1.5 for ring 1 is roughly two character widths, enough to keep capsules apart without scattering a group across the room.

Orientation stays the point's rotation for every slot. Warriors around a point face the same way as the one on it, which keeps a group facing the enemy rather than outwards. Health, endurance and fraction are still set before `AdapterRPGtoTPC.SpawnerRPGObjects.Spawn`, and `_spawnedWariors` is still keyed by the spawned transform, so kill handling is untouched.

Point selection moves out of the loop into its own method that takes the group index and the warrior index. It keeps the same clamping to the last child at both levels, so which point a warrior is assigned does not change for any hierarchy that works today. It adds two fallbacks. A group child with no points serves as the point itself. With no group children at all, this object's transform is used. Combined with the spreading, even an arena with a single empty child places every warrior in a ring around that child instead of throwing.

One subtlety is `spType`. The present code clamps `spType` in place, so after the clamp it keeps being reset to the last index and incremented past it. That was harmless but odd. Now the loop only increments `spType` as the warrior's position in its group and passes it along, and the clamping happens inside the selection method on a local copy. The group-size counting and `_playerFraction` logic next to it do not read `spType`, so they behave as before.

Take a group of five warriors and a group child with two points P0 and P1. Today warrior 0 stands on P0, and warriors 1 through 4 all stand exactly on P1. With the new lines warrior 0 stands on P0 and warrior 1 on P1. Warrior 2 takes slot 1 at P1: ring 1, index 0, 1.5 straight ahead of P1. Warrior 3 takes slot 2, at 60 degrees round from that, and warrior 4 takes slot 3 at 120 degrees, all at 1.5 from P1.

Now take slot 7 at one point, the eighth warrior there. The index in the ring starts at 6. Ring 1 holds 6 places, so the loop moves it to ring 2 with index 0. The angle is the point's yaw plus 0 and the radius is 3. Slots 7 through 18 fill ring 2 every 30 degrees. Slot 0 always returns `Vector3.zero`, so the common case costs nothing.

The ring loop terminates because every pass subtracts a positive amount until the index is smaller than the ring's capacity, and the capacity grows with each ring. The angle division uses a float `360f` numerator, so there is no integer truncation. `TryGetValue` leaves the slot at 0 for a point not seen yet, and the dictionary entry is then set to slot + 1 before the position is computed.

The comments need mending to stay true. The file header should say that shared points spread their warriors. The comment above the selection in Start still describes the clamping, which stays, but must add that sharers are spread rather than stacked. The spawn method's comment should say where the next warrior on a used point goes.

A test should pin down a few things. Two warriors assigned to one point must end up 1.5 apart, with the first exactly on the point. A hierarchy with enough points must give every warrior its point's exact position. A third group with two children must not share any position with the second group. A component whose object has no children must still spawn everyone, and kill counting afterwards must work as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a team battle in the scene. Start spawns each group of the current BattleSPCommandMatch at
- * spawn points under this object's children, resets StaticBattleGenerator's shared frag and enemy
+ * spawn points under this object's children, spreading warriors that share a point around it so
+ * they do not stand inside each other, resets StaticBattleGenerator's shared frag and enemy
  * counters, and subscribes to kill events. Each kill updates those counters and marks the match
  * complete once the player dies or no enemies remain. Update then waits one second and calls
  * Finish. Finish reports a win or a loss, or in story mode offers a revive that can reopen the
@@ -17,8 +18,14 @@
     {
         private bool _isMatchComleteted = false;
         private const float _deleyConstFinish = 1f;
+        // Warriors that share a spawn point are placed on rings around it: ring r lies
+        // r * _spreadRingStep away from the point and holds r * _spreadSlotsPerRing places.
+        private const float _spreadRingStep = 1.5f;
+        private const int _spreadSlotsPerRing = 6;
 
         private Dictionary<Transform, HumanCharacter> _spawnedWariors = new Dictionary<Transform, HumanCharacter>();
+        // How many warriors each spawn point has already received during Start.
+        private Dictionary<Transform, int> _spawnPointUsage = new Dictionary<Transform, int>();
         private int _playerFraction = 1;
         private int _fractionIndex = 1;
         private float _delayBeforeFinish = _deleyConstFinish;
@@ -61,18 +68,10 @@
 
                         // Group n uses child n-1 and warrior k uses that child's k-th point, both
                         // clamped to the last. With two children a third group shares the second
-                        // group's points, and extra warriors share the last point.
-                        int sgIndex = _fractionIndex - 1;
-                        if (sgIndex >= transform.childCount)
-                        {
-                            sgIndex = transform.childCount - 1;
-                        }
-
-                        if (spType >= transform.GetChild(sgIndex).childCount)
-                        {
-                            spType = transform.GetChild(sgIndex).childCount - 1;
-                        }
-                        SpawnCharacterInRandomPoint(hum, transform.GetChild(sgIndex).GetChild(spType), _fractionIndex);
+                        // group's points, and extra warriors share the last point; warriors that
+                        // share a point are spread around it instead of stacking on it.
+                        Transform spawnPoint = ResolveSpawnPoint(_fractionIndex - 1, spType);
+                        SpawnCharacterInRandomPoint(hum, spawnPoint, _fractionIndex);
 
                         spType++;
                     }
@@ -84,6 +83,35 @@
                 }
                 AdapterRPGtoTPC.HumanAdapter.OnKillingHum += OnHumKilling;
             }
+        }
+
+        // Picks the spawn point for a warrior. The group index and the warrior index are clamped
+        // to the last child. A group child without points of its own serves as the point itself,
+        // and with no group children at all this object's transform is used, so an incomplete
+        // spawn hierarchy still places every warrior.
+        private Transform ResolveSpawnPoint(int groupIndex, int warriorIndex)
+        {
+            if (transform.childCount == 0)
+            {
+                return transform;
+            }
+
+            if (groupIndex >= transform.childCount)
+            {
+                groupIndex = transform.childCount - 1;
+            }
+            Transform group = transform.GetChild(groupIndex);
+
+            if (group.childCount == 0)
+            {
+                return group;
+            }
+
+            if (warriorIndex >= group.childCount)
+            {
+                warriorIndex = group.childCount - 1;
+            }
+            return group.GetChild(warriorIndex);
         }
 
         void OnDestroy()
@@ -183,13 +211,41 @@
         }
 
 
+        // Offset of the given slot at a spawn point. Slot 0 is the point itself. Later slots fill
+        // ring 1 (_spreadSlotsPerRing places), then ring 2 (twice as many) and so on, evenly
+        // spaced and starting straight ahead of the point. The offset is horizontal, so the
+        // point's height is kept.
+        private Vector3 GetSpreadOffset(Transform spawnPoint, int slot)
+        {
+            if (slot <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            int indexInRing = slot - 1;
+            int ring = 1;
+            while (indexInRing >= ring * _spreadSlotsPerRing)
+            {
+                indexInRing -= ring * _spreadSlotsPerRing;
+                ring++;
+            }
+
+            float angle = spawnPoint.eulerAngles.y + 360f * indexInRing / (ring * _spreadSlotsPerRing);
+            return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (ring * _spreadRingStep);
+        }
+
         private void SpawnCharacterInRandomPoint(HumanCharacter humChar, Transform spawnPoint, int fraction)
         {
-            // Fraction, placement and full health and endurance are set before spawning. The
-            // spawned transform becomes the key used to find the character at death, and
+            // Fraction, placement and full health and endurance are set before spawning. A point
+            // that has already received warriors places the next one on the next free slot around
+            // it. The spawned transform becomes the key used to find the character at death, and
             // Dictionary.Add throws on a repeated key.
+            int slot;
+            _spawnPointUsage.TryGetValue(spawnPoint, out slot);
+            _spawnPointUsage[spawnPoint] = slot + 1;
+
             humChar.FractionMask = fraction;
-            humChar.Position = spawnPoint.position;
+            humChar.Position = spawnPoint.position + GetSpreadOffset(spawnPoint, slot);
             humChar.Orientation = spawnPoint.rotation;
             humChar.CurrentHealth = humChar.MaxHealth;
             humChar.CurrentEndurence = humChar.MaxEndurence;
